Scripts that drive the game from the console can only wait a fixed number of seconds. When a scene or panel takes a while to appear, a script has to guess a long enough wait. If the guess is too short, the next tap reports that there is no such button on the screen. If it is too long, the script wastes frames. I want a way to write `wait until NAME`, optionally with a time limit in seconds, that keeps running frames until that button or text is on the screen. If the limit passes first, it should stop and say so.

Today the wait command turns its argument into frames. It divides the seconds by 0.02, rounds the result, and calls Engine.Frame that many times. That is the only tool a script has for letting time pass. Every command that follows a scene change or an animated panel therefore depends on a number the script author picked by hand. The tap command and the down and up commands look for their button with Find when they run. If the button is not there yet, they print "No button X on the screen" or "No hold button X on the screen" and do nothing. The script then carries on from a wrong state.

What a script really wants to say is "go on once this thing is showing". The screen command already has a clear idea of what "showing" means. Print walks each canvas depth first, skips an inactive child along with its whole subtree, and only reports objects that carry a Button or a Text. So the natural definition for waiting is this: an object with that name, holding a Button or a Text, that screen would print. A script author can check with screen what a wait would accept. The two ideas never drift apart.

I want this to live under the existing wait command, as `wait until NAME [SECONDS]`, rather than as a new top-level word. It is a kind of waiting, and it still moves time only through Engine.Frame, exactly as the plain wait does. The form cannot clash with anything that works now. At the moment `wait until X` hands "until" to float.Parse, which throws, so no working script can be using it. Plain `wait 1` keeps going down the old path untouched, still running 50 frames.

One alternative would be to reuse Find, which already looks up a Button by name through FindObjectsOfType<Button>. But Find only sees buttons. It cannot wait for a Text such as a score or a result message, and those are often the clearest sign that a scene has settled. It also does not follow the same inactive-subtree rule that Print uses. So I write a small Shown walk that mirrors Print's traversal: same child loop, same activeSelf skip, same Button-or-Text test. The only difference is that it returns true on the first name match instead of printing. I keep it separate from Print rather than bending Print into a generic visitor. The two functions are short, and keeping Print's output code as it is means screen's output cannot change by accident.

Waiting without a limit would hang the whole run. That includes the test harness that drives Program.Run line by line. So the wait must stop at some point. With no seconds given, it stops after 10 seconds. The limit becomes frames by the same rule the plain wait uses: seconds divided by 0.02 and rounded, so 10 seconds is 500 frames. The seconds are parsed with CultureInfo.InvariantCulture, as everywhere else in the file.

Order matters. WaitUntil checks Shown before each frame. If the name is already on the screen, no frame runs at all. That keeps the command cheap and makes scripts deterministic when the thing is already there. The loop counts frames in i and stops once i reaches the limit. At most the limit's worth of frames run, and a final check happens after the last frame. If the limit passes without a match, it prints "NAME did not appear within S s", with S written back the way it was parsed. When it succeeds, it prints nothing, which matches a successful tap. The harness compares what commands say, so silence on success keeps passing scripts quiet. A failure still shows up as a line the test can catch.

Edge cases. If `wait until` has no name, it prints a short usage line instead of waiting for an empty name. If the seconds are zero or negative, the limit is zero or below, so the first check decides at once and no frame runs. That echoes the plain wait, where zero or a negative value runs no frames. A bad seconds value still throws from float.Parse, the same way `wait abc` and a bad key value already do today. Making parse errors friendly is a separate matter and not part of this feature.

Here are two worked inputs. Suppose a button called Pause becomes active 30 frames after the current state. Today, `wait until Pause 1` throws a FormatException from float.Parse("until"). With the new lines, it runs 30 frames, sees Pause on the next check, and returns without output. If Pause never appears, the limit is Math.Round(1 / 0.02) = 50 frames. After the 50th frame and a last check, it prints "Pause did not appear within 1 s". `wait 0.5` is unaffected and still runs 25 frames.

A few other spots have to follow so the file stays truthful. The help text in the default branch lists the commands, so it gains `wait until NAME [SECONDS]`. The summary on Run lists the command words and should mention the new form. The file's header comment says the wait command goes through Engine.Frame. That is still true, and I extend it to say it also covers wait until. Print's summary says a button is marked locked by the same test tap uses. I add that Shown follows the same walk, so anyone changing one knows to change the other.

I leave the held set, the hold handling and Engine.MouseButton alone. A hold stays held across a wait until exactly as it stays held across a plain wait, because only Engine.Frame runs in between. Start and Main are untouched. A caller that starts the game and feeds lines to Run gets exactly what it got before for every command that already worked.

For tests, I want to pin down a few things. `wait until` on something already on the screen runs no frames and says nothing. It returns as soon as the object appears, not at the limit. On a timeout it prints the message with the given seconds, and the default limit applies when no seconds are given. An object inside an inactive parent does not count, just as screen would not print it. A Text-only object such as a label should satisfy the wait as well as a button. Finally, a following tap on the awaited button should work without any guessed wait in between.

@@ -3,7 +3,7 @@
  * opponent-layer bodies from colliding, registers the scene builders and requests the menu, then
  * steps two frames. Main then hands each input line to Run until input ends. Run's drive commands
  * go through Scenes.Holds and Engine.MouseButton, its key command through Engine.Axes, and its
- * wait command through Engine.Frame.
+ * wait command, including wait until, through Engine.Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command: tap, down, up, key, wait or screen.</summary>
+    /// <summary>Runs one typed command: tap, down, up, key, wait, wait until or screen.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless and a blank line does nothing.
@@ -76,6 +76,13 @@
                 Engine.Axes[arg] = float.Parse(w[2], CultureInfo.InvariantCulture);
                 break;
             case "wait":
+                // wait until NAME [SECONDS] runs frames until NAME is on the screen, for at most
+                // the seconds given, or 10 when none are.
+                if (arg == "until")
+                {
+                    WaitUntil(w.Length > 2 ? w[2] : "", w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 10f);
+                    break;
+                }
                 // Frames last 0.02 s, so the seconds are divided by 0.02 and rounded: wait 1 runs
                 // 50 frames and wait 0.5 runs 25. Zero or a negative value runs none.
                 for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f); i > 0; i--) Engine.Frame();
@@ -85,7 +92,7 @@
                 foreach (Canvas c in UnityEngine.Object.FindObjectsOfType<Canvas>()) Print(c.transform, 0);
                 break;
             default:
-                Console.WriteLine("Commands: tap NAME, down NAME, up NAME, key AXIS VALUE, wait SECONDS, screen");
+                Console.WriteLine("Commands: tap NAME, down NAME, up NAME, key AXIS VALUE, wait SECONDS, wait until NAME [SECONDS], screen");
                 break;
         }
     }
@@ -96,9 +103,50 @@
     }
 
     /// <summary>
+    /// Runs frames until an object called name, with a Button or Text, is on the screen as screen
+    /// would print it. It checks before each frame, so no frame runs if it is there already, and
+    /// after the seconds, rounded to frames as wait rounds them, it gives up and says so.
+    /// </summary>
+    static void WaitUntil(string name, float seconds)
+    {
+        if (name == "") { Console.WriteLine("Usage: wait until NAME [SECONDS]"); return; }
+        int limit = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; ; i++)
+        {
+            if (Shown(name)) return;
+            if (i >= limit)
+            {
+                Console.WriteLine(name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    static bool Shown(string name)
+    {
+        foreach (Canvas c in UnityEngine.Object.FindObjectsOfType<Canvas>())
+            if (Shown(c.transform, name)) return true;
+        return false;
+    }
+
+    static bool Shown(Transform t, string name)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            GameObject g = t.GetChild(i).gameObject;
+            if (!g.activeSelf) continue;
+            if (g.name == name && (g.GetComponent<Button>() != null || g.GetComponent<Text>() != null)) return true;
+            if (Shown(g.transform, name)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks depth first and skips an inactive child together with its whole subtree. Only objects
     /// with a Button or Text are printed, indented two spaces per level, and a button is marked
-    /// locked by the same test tap uses.
+    /// locked by the same test tap uses. Shown follows the same walk, so wait until accepts exactly
+    /// what screen prints.
     /// </summary>
     static void Print(Transform t, int depth)
     {
